The composition lookup in the emulation tests gives the wrong answer exactly at a step. When two timetable entries share a time, its comment promises the later entry's value, but reading at that moment yields the %B from before the jump. The copy of the lookup used on the sampled preview curves does the same. A check placed on a step would therefore compare against a stale value. Reading at a step should return the new value in both places, all other readings should stay as they are, and a test should pin this down.

CompositionAt walks the composition entries in time order, remembers the previous point and returns as soon as t is less than or equal to the entry's time. The comment inside the loop says that an entry at the same time as the one before is a step and returns its own value. The code has a branch for that, the e.Time == prevT test, but the branch is almost never reached. If two entries share time 2, a read at t = 2 already satisfies t <= e.Time on the first of them, so the loop returns before it sees the second.

Take a method that starts at 5 %B with entries (2, 5), (2, 50) and (6, 90). At t = 2 the present loop stops at the first entry and computes 5 + (5 - 5) * 2 / 2, which is 5. The comment promises 50. Just after the step the result is right, because both entries at 2 are passed over and the interpolation runs from (2, 50) towards (6, 90); t = 4 gives 70. So the fault sits on the single instant of the step, which is where someone checking a step would naturally look. The one case where the equality branch does fire is a single entry at time 0 read at t = 0, since prevT starts at 0.

The local at function in the preview curve test repeats the same loop over parallel arrays and has the same fault. With times 0, 2, 2, 6 and values 5, 5, 50, 90, x = 2 satisfies x <= t[1] and returns 5. Its comment also speaks of a step where two samples share a time, so the intent is the same and the outcome is equally wrong.

Changing t <= e.Time to t < e.Time in both loops would be the smallest repair. It works, but it leaves two copies of the same lookup that have to agree, and an equality branch that could then only matter for times before zero. I prefer one lookup over arrays of times and values, with CompositionAt turning the method into such arrays. The preview test already holds its curves in that form, so it can call the same lookup directly and its local function goes away.

The rule I want is to find the last point at or before the requested time and interpolate from there to the next one. Array.FindLastIndex states this directly, and because it takes the last match, several points at one time resolve to the final one. The next point is then strictly later than the requested time, so the division can never be by zero and no special case for a step is needed. Past the last point the last value holds, as it does today. Before the first point I return the first value, which is a sensible hold; none of the reads in these tests goes below zero.

For CompositionAt the first point is time 0 with the method's initial CompositionB, which matches the present starting values of prevT and prevC. A table entry at time 0 comes after it and therefore wins at t = 0, as it does now. OrderBy is a stable sort, so entries with equal times keep the order in which the timetable holds them, and the later one is the value after the step. A method without composition entries still gives its initial value everywhere.

Away from steps the interpolation is the same straight line between the same two points, so the existing expectations should hold. Exactly on an ordinary point both forms give that point's value. The preview checks at 1.5, 4.0 and 7.0 min, and the flow checks at 2.0 and 6.0 min, probably do not land on duplicated samples, so I expect no difference there.

A new test should pin the step itself: 5 shortly before it, 50 exactly on it, 70 halfway along the following ramp and 90 after the end. It should also cover an entry at time 0 overriding the initial composition, and the array form with the same kind of step, because the preview curves use that path. The step reads at 2 min are the ones the present loops would get wrong.

@@ -62,23 +62,32 @@
             return "<SamplerCharacterization Version=\"1\"><HydraulicVolumeWithoutSeat_ml>" + F(hydraulicVolume) + "</HydraulicVolumeWithoutSeat_ml></SamplerCharacterization>";
         }
 
+        /// <summary>
+        /// Reads a curve given as parallel time and value arrays, sorted by time, at time x.
+        /// </summary>
+        private static double ValueAt(double[] t, double[] y, double x)
+        {
+            // The last point at or before x starts the segment. Points that share a time are a
+            // step, and taking the last of them returns the value after the step.
+            int i = Array.FindLastIndex(t, v => v <= x);
+            if (i < 0)
+                return y[0];
+            // From the last point on, its value holds.
+            if (i == t.Length - 1)
+                return y[i];
+            // Inside a segment the value is interpolated linearly; with points (1, 5) and (6, 95),
+            // x = 3.5 gives 5 + 90 * 2.5 / 5 = 50.
+            return y[i] + (y[i + 1] - y[i]) * (x - t[i]) / (t[i + 1] - t[i]);
+        }
+
         private static double CompositionAt(EmulationV1Method m, double t)
         {
             // Composition entries are sorted by time, starting from time 0 at the method's initial
-            // CompositionB.
+            // CompositionB. The sort is stable, so entries at the same time keep their order.
             var entries = m.TimeTable.OfType<TimeTableEntryComposition>().OrderBy(e => e.Time).ToList();
-            double prevT = 0, prevC = m.CompositionB;
-            foreach (var e in entries)
-            {
-                // Inside a segment the value is interpolated linearly; with entries (1, 5) and (6,
-                // 95), t = 3.5 gives 5 + 90 * 2.5 / 5 = 50. An entry at the same time as the one
-                // before is a step and returns its own value.
-                if (t <= e.Time)
-                    return e.Time == prevT ? e.CompositionB : prevC + (e.CompositionB - prevC) * (t - prevT) / (e.Time - prevT);
-                prevT = e.Time; prevC = e.CompositionB;
-            }
-            // After the last entry, or with no composition entries, the last value holds.
-            return prevC;
+            double[] times = new[] { 0.0 }.Concat(entries.Select(e => e.Time)).ToArray();
+            double[] values = new[] { m.CompositionB }.Concat(entries.Select(e => e.CompositionB)).ToArray();
+            return ValueAt(times, values, t);
         }
 
         // 5 %B, ramp to 95 %B from 1 to 6 min, stop at 10 min, 1 ml/min
@@ -222,6 +231,27 @@
         }
 
         [Fact]
+        public void CurveLookup_ReturnsNewValueAtStep()
+        {
+            var m = new EmulationV1Method { Flow = 1.0, CompositionB = 5.0, StopTime = 10.0, TimeTableCapacity = 100 };
+            m.TimeTable.Add(new TimeTableEntryComposition { Time = 2.0, CompositionB = 5.0 });
+            m.TimeTable.Add(new TimeTableEntryComposition { Time = 2.0, CompositionB = 50.0 });
+            m.TimeTable.Add(new TimeTableEntryComposition { Time = 6.0, CompositionB = 90.0 });
+
+            Assert.Equal(5.0, CompositionAt(m, 1.9), 9);
+            Assert.Equal(50.0, CompositionAt(m, 2.0), 9);
+            Assert.Equal(70.0, CompositionAt(m, 4.0), 9);
+            Assert.Equal(90.0, CompositionAt(m, 8.0), 9);
+
+            // an entry at time 0 is a step away from the initial composition
+            m.TimeTable.Add(new TimeTableEntryComposition { Time = 0.0, CompositionB = 20.0 });
+            Assert.Equal(20.0, CompositionAt(m, 0.0), 9);
+
+            // the sampled preview curves are read by the same rule
+            Assert.Equal(50.0, ValueAt(new[] { 0.0, 2.0, 2.0, 6.0 }, new[] { 5.0, 5.0, 50.0, 90.0 }, 2.0), 9);
+        }
+
+        [Fact]
         public void EmulationV2_MethodSetPointPreviewCurves()
         {
             var m = new EmulationV2Method { Flow = 0.5, CompositionB = 10.0, StopTime = 8.0, TimeTableCapacity = 100 };
@@ -240,27 +270,19 @@
             // The last composition time lies between the stop time and one sampling step past it.
             Assert.InRange(ct[ct.Length - 1], 8.0, 8.01 + 1e-9);
             Assert.Equal(90.0, cy[cy.Length - 1], 1);
-            Func<double[], double[], double, double> at = (t, y, x) =>
-            {
-                // Same lookup as CompositionAt, but over the sampled arrays: linear between
-                // samples, a step where two samples share a time, and the last value past the end.
-                for (int i = 1; i < t.Length; i++)
-                    if (x <= t[i]) return t[i] == t[i - 1] ? y[i] : y[i - 1] + (y[i] - y[i - 1]) * (x - t[i - 1]) / (t[i] - t[i - 1]);
-                return y[y.Length - 1];
-            };
             // Before the curve starts at 2 min the composition holds at 10 %B.
-            Assert.Equal(10.0, at(ct, cy, 1.5), 1);
-            Assert.Equal(90.0, at(ct, cy, 7.0), 1);
+            Assert.Equal(10.0, ValueAt(ct, cy, 1.5), 1);
+            Assert.Equal(90.0, ValueAt(ct, cy, 7.0), 1);
             // the curve is approximated by several line segments, not one straight ramp
-            double mid = at(ct, cy, 4.0);
+            double mid = ValueAt(ct, cy, 4.0);
             // A straight ramp from 10 %B at 2 min to 90 %B at 6 min would give exactly 50 %B at 4
             // min, so a value more than 2 away shows the curve shape.
             Assert.True(Math.Abs(mid - 50.0) > 2.0, "mid " + mid);
             Assert.True(ct.Length > 7);
 
             // flow ramps from home 0.5 to 1.0 ml/min at 4 min
-            Assert.Equal(0.75, at(ft, fy, 2.0), 3);
-            Assert.Equal(1.0, at(ft, fy, 6.0), 3);
+            Assert.Equal(0.75, ValueAt(ft, fy, 2.0), 3);
+            Assert.Equal(1.0, ValueAt(ft, fy, 6.0), 3);
         }
     }
 }
